Once a caller assigns a new name to TnLldpIfPolName on a loaded object, State, StateQual, TDn and the other target attributes still hold what was loaded for the earlier name. Nothing on the object says so. A tool can therefore show "formed" beside a policy name that the state was never worked out for. Callers should be able to ask which policy name the loaded target details belong to, and whether the current name has moved away from it. Existing properties, the loaded values, dirty tracking and the written XML should stay as they are.

The object mixes two kinds of data. TnLldpIfPolName is the caller's choice and the only property that can be set from outside. The rest of the relation, such as State, TDn and TType, comes from loading alone. When the name is read, the loading switch puts it into tnLldpIfPolName, the same field the setter later overwrites. From that moment the earlier name is gone, and the target attributes have nothing left on the object to tie them to it.

Take an element that carries tnLldpIfPolName "pol-a", state "formed" and a tDn for that policy. The caller then assigns "pol-b". Today the setter raises the 0x10 bit and stores "pol-b", and that is all: State still reads "formed", and no member reveals that this was said of "pol-a". With the new members, TargetPolName gives "pol-a" and IsTargetStale gives true, so a display can hold back the state or label it with the right name.

The dirty bit looks like a ready answer, but it means something else. It says that a Dirty write should include the name, and the setter raises it even when the assigned value equals the loaded one. MarkDirty raises bits as well without any change of name. Probably the mask is also cleared at some point after a write, and the target details would still be old until the next load. Comparing two names avoids all of this: loading "pol-a" and assigning "pol-a" again leaves the bit set while IsTargetStale stays false, and going to "pol-b" and back to "pol-a" also ends at false.

I also consider blanking State and TDn inside the setter. That would throw away loaded values that callers can read today, and it would change what a full write puts out. It would also be impossible to undo when the caller returns to the first name. Keeping the loaded name beside the current one loses nothing and leaves the decision to the caller, so the setter needs no change at all.

The loaded name has to be recorded exactly where the tnLldpIfPolName attribute is read, because that is the one point where the value is known to come from XML. The setter must not touch the new field, otherwise the two names could never differ. A later load that carries the name refreshes both fields together, so the object reports itself as current again. If a later element leaves the attribute out, both names keep their values and so does the comparison, which is the cautious reading, since nothing has confirmed the newer name.

Null and empty need care. A new object has null in both fields, and an element may carry the attribute with no text, which gives an empty string. Both mean that no policy is named, so moving between them should not count as a change. IsTargetStale therefore handles a missing loaded name first and then only asks whether the current name has any text. On an object that was never loaded, assigning "pol-a" gives true, which is right: no target details exist for that name. For two real names the comparison is exact, so "Pol-a" and "pol-a" count as different.

Neither new member stands for an XML attribute. They are derived from what was read, so they get no property metadata and nothing extra is written for them. The class description at the top should mention them, because it explains how loaded and assignable values relate, and a reader meeting a second name field will look there first.

A test should load an element with "pol-a" and expect false, assign "pol-b" and expect true with TargetPolName still "pol-a", then assign "pol-a" and expect false again. It should also load "pol-b" after the change and see the flag drop, and cover a new object before and after its first name. One more case should load an empty name and assign null, expecting false. Last, the written XML after a name change should be checked to carry no additional attribute.

@@ -5,7 +5,9 @@
  * reverses this, writing attributes and then delegating to childWriteXml for the children. Only
  * TnLldpIfPolName can be set from outside. Its setter, and MarkDirty, set bits in dirtyMask0 that
  * WriteXml reads under WriteXmlOption.Dirty to emit only the changed attributes. The static
- * AciPropertyMeta fields describe each attribute and are gathered into Meta.
+ * AciPropertyMeta fields describe each attribute and are gathered into Meta. TargetPolName keeps
+ * the policy name as it was last loaded, and IsTargetStale tells whether TnLldpIfPolName has moved
+ * away from it, which leaves the loaded state and target attributes describing another policy.
  */
 namespace Calranex.Aci {
     using System;
@@ -201,6 +203,38 @@
                 // by earlier changes.
                 dirtyMask0 |= FLD_MASK0_TNLLDPIFPOLNAME;
                 tnLldpIfPolName = value;
+            }
+        }
+
+        /// <summary>
+        /// The policy name that the loaded state and target attributes belong to. 
+        /// <pre>
+        /// This is the tnLldpIfPolName most recently read from XML. Setting TnLldpIfPolName
+        /// does not change it. It is null until a name has been loaded.
+        /// </pre>
+        /// </summary>
+        public string TargetPolName {
+            get {
+                return targetPolName;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that TnLldpIfPolName no longer names the policy in TargetPolName. 
+        /// <pre>
+        /// While this is true, State, StateQual, TDn and the other target attributes do not
+        /// describe the current name. Loading the object again brings them back in step.
+        /// </pre>
+        /// </summary>
+        public bool IsTargetStale {
+            get {
+                // Null and empty both mean that no policy is named, so moving between them is not
+                // a change. The dirty mask is no substitute for this comparison, since assigning
+                // the loaded name again sets its bit too.
+                if (String.IsNullOrEmpty(targetPolName)) {
+                    return !String.IsNullOrEmpty(tnLldpIfPolName);
+                }
+                return !String.Equals(targetPolName, tnLldpIfPolName);
             }
         }
 
@@ -399,6 +433,9 @@
                             break;
                         case "tnLldpIfPolName":
                             this.tnLldpIfPolName = r.Value;
+                            // Recorded only here and never in the setter, so the two names differ
+                            // once the caller has chosen another policy.
+                            this.targetPolName = r.Value;
                             break;
                         case "uid":
                             // XmlConvert.ToUInt16 throws on text outside 0 to 65535 or on
@@ -762,6 +799,11 @@
         /// it without validation.
         /// </summary>
         private string tnLldpIfPolName;
+        /// <summary>
+        /// The name as LoadFromXml last read it. It is compared with tnLldpIfPolName and is not
+        /// written as an attribute of its own.
+        /// </summary>
+        private string targetPolName;
         private ushort uid;
 
         /// <summary>
